Daily and weekly resets, "is today" checks and day counts are all worked out in the device's own time zone. The same server timestamp can therefore land on different days on different phones, and a 05:00 reset fires at different real moments for players in different zones. The server defines a single game day, so the client needs a way to pin these calculations to a fixed UTC offset. The default should keep the current device-zone behaviour. Display conversions through ConvertUTCDateTime should stay on device local time.

Every day-based helper in SystemTimeManager goes through ConvertUTCDateTime. That method adds the epoch milliseconds to s_Epoch and calls ToLocalTime. GetStartTimeOfThisDay takes the .Date of that local time and turns it back into epoch milliseconds with ToMilliseconds. IsToday compares two local dates, and GetDaysBetween1And2 subtracts them. The weekly NeedReset walks back a day at a time until the local DayOfWeek matches. TryGetTodayResetTime, GetLastResetTime and the daily NeedReset all start from GetStartTimeOfThisDay(ServerTime). So the device time zone decides where every day boundary falls, and the header comment says as much.

That works only while everyone plays in one zone. The server clock is a single absolute number, but day boundaries move with whatever zone each phone is set to. Here is an example with ServerTime = 1700000000000, which is 2023-11-14 22:13:20 UTC. A device on UTC-5 in November sees 17:13:20 on the 14th. GetStartTimeOfThisDay gives local midnight of the 14th, which is 1699938000000 (05:00 UTC). A device on UTC+8 sees 06:13:20 on the 15th, and its day start is 1699977600000 (16:00 UTC on the 14th). With a 05:00 reset, GetLastResetTime comes out as 1699956000000 on the first phone and 1699995600000 on the second. Those are eleven hours apart. Callers such as DailyRefreshTimeManager, the sign-in check through IsToday and the playerEnteredDay counters through GetDaysBetween1And2 all inherit the disagreement.

What I want is an optional fixed offset from UTC that every day computation uses when it is set. When it is null, behaviour must be exactly what it is today. That default matters because nothing in the program sets the option yet, so shipping the change alone must not move any reset. The option is public because whoever receives the server's configuration will have to assign it. I call it DayTimeZoneOffset and make it a nullable TimeSpan. Null means "device zone" and needs no separate flag.

The obvious shortcut would be to change ConvertUTCDateTime itself. That is wrong here. It is public and static, and it is used for display: NewerAwardWrapData turns an end time into a string with it, and RecordElementView compares a parsed end time against ConvertUTCDateTime(ServerTime). Those uses want the player's local wall clock, and the method is static, so it cannot see an instance setting anyway. I leave it untouched. Instead I add two private instance helpers that only the day logic uses. ToDayTime maps epoch milliseconds to a DateTime in the day zone. FromDayTime maps such a DateTime back to epoch milliseconds. With no offset they simply delegate to ConvertUTCDateTime and ToMilliseconds, so the null path runs the same code as before.

For the fixed-offset path I avoid ToLocalTime and DateTimeOffset entirely. ToDayTime adds the offset's whole milliseconds to the epoch milliseconds and calls s_Epoch.AddMilliseconds. The result has Kind Utc, but it is only used for .Date, DayOfWeek and subtraction between two such values, and none of those look at Kind. FromDayTime subtracts s_Epoch and then takes the offset back off. Because the offset is fixed, a day is always exactly MillisecondsOfDay long. That makes the existing arithmetic in GetLastResetTime, which steps back by MillisecondsOfDay, and in the weekly loop exact, where today it can be an hour off across a device DST change. I don't touch GetLastResetTime or TryGetTodayResetTime. They already build on GetStartTimeOfThisDay and pick up the new zone through it.

Running the earlier example with DayTimeZoneOffset set to +08:00 on the UTC-5 phone: ToDayTime(1700000000000) is 2023-11-15 06:13:20 and its .Date is the 15th. FromDayTime of that date is 1700006400000 minus 28800000, which is 1699977600000. That matches what the UTC+8 phone computes natively. The 05:00 reset becomes 1699995600000 on both devices, and IsToday, GetDaysBetween1And2 and the weekly DayOfWeek check agree as well. With the offset left null, the UTC-5 phone still gets 1699938000000, unchanged.

The methods that switch over are GetStartTimeOfThisDay, IsToday, GetDaysBetween1And2 and the DayOfWeek test inside the weekly NeedReset. I want them consistent. For example, IsToday must compare dates in the same zone that GetStartTimeOfThisDay uses to build reset times. Otherwise a sign-in could count as "today" while the daily reset already treats it as yesterday. The comments on GetDaysBetween1And2 and on the weekly loop talk about local dates and local weekdays, so I reword them to say "day time zone". The header comment also claims day boundaries follow the device zone, so it needs to mention the option and say that ConvertUTCDateTime stays local.

The setter validates its input. Real zone offsets lie between -14:00 and +14:00, and a value outside that range almost certainly means the caller passed seconds or minutes where hours were meant. I throw ArgumentOutOfRangeException naming the allowed range, rather than silently shifting every reset by days. The arithmetic would tolerate larger values, so the check protects against misuse; it is not there because the code would break without it. The bounds live in two static readonly fields named in the s_ style, next to s_Epoch's convention.

Sub-millisecond parts of the offset are dropped by the (long) cast. Zone offsets are whole minutes in practice, so nothing is lost. I cast the offset to long once per call instead of adding a double to the millisecond value, which keeps the results integral just like ToMilliseconds already does.

There is a subclass, CentreServerSystemTimeManager. It probably does not define members with these names, but that still has to be checked. The new public property and the private helpers are the only new names, and nothing existing is renamed, so every current call keeps compiling. Changing the offset at runtime takes effect on the next call, because nothing is cached. A caller that stored a reset time under the old zone will compare it against boundaries in the new zone. That is the intended effect of switching, and it happens once.

A negative offset needs one check. With -05:00 and ServerTime 1700000000000, ToDayTime subtracts 18000000 ms and gives 2023-11-14 17:13:20, with date the 14th. FromDayTime gives 1699920000000 + 18000000 = 1699938000000. That equals the device-local result for a UTC-5 phone, as it should. Values near the epoch would produce a DateTime before 1970, which DateTime handles without trouble.

Tests should pin down a few things. With the offset null, every helper returns bit-for-bit what it returned before, on whatever zone the test machine uses. With +08:00, GetStartTimeOfThisDay(1700000000000) is 1699977600000 no matter what zone the machine is in. With +08:00, GetLastResetTime at 05:00 is 1699995600000. IsToday and GetDaysBetween1And2 should be tested around 16:00 UTC, the +08:00 midnight: 15:59:59 UTC and 16:00:00 UTC are different days, and the day count between them is 1. The weekly NeedReset should find the +08:00 weekday, not the device's. Assigning 15 hours should throw. ConvertUTCDateTime should still return device local time while an offset is set.

Callers see exactly one new thing: the DayTimeZoneOffset property and its exception for out-of-range values. Every existing result stays the same until something assigns it.

@@ -1,7 +1,10 @@
 /*
  * Keeps a millisecond server clock that starts at device UTC time, can be overwritten through
  * ServerTime, and is advanced by Tick together with a separate run-time counter. Day and reset
- * checks turn epoch milliseconds into local dates, so day boundaries follow the device time zone.
+ * checks turn epoch milliseconds into calendar dates. By default those dates are local, so day
+ * boundaries follow the device time zone; setting DayTimeZoneOffset pins them to a fixed UTC
+ * offset instead, so every device agrees on when a day starts. ConvertUTCDateTime itself always
+ * returns device local time and is meant for display.
  * The reset helpers all build on TryGetTodayResetTime and GetLastResetTime.
  */
 using System;
@@ -32,6 +35,30 @@
             set { _serverTime = value; }
         }
 
+        private static readonly TimeSpan s_MinDayTimeZoneOffset = TimeSpan.FromHours(-14);
+        private static readonly TimeSpan s_MaxDayTimeZoneOffset = TimeSpan.FromHours(14);
+
+        private TimeSpan? _dayTimeZoneOffset;
+
+        /// <summary>
+        /// 日期换算所用的时区(相对UTC的偏移). 为null时按设备时区换算.
+        /// Used by GetStartTimeOfThisDay, IsToday, GetDaysBetween1And2 and every reset helper;
+        /// ConvertUTCDateTime keeps returning device local time.
+        /// </summary>
+        public TimeSpan? DayTimeZoneOffset
+        {
+            get { return _dayTimeZoneOffset; }
+            set
+            {
+                if (value.HasValue && (value.Value < s_MinDayTimeZoneOffset || value.Value > s_MaxDayTimeZoneOffset))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value.Value,
+                        "Day time zone offset must be between -14:00 and +14:00.");
+                }
+                _dayTimeZoneOffset = value;
+            }
+        }
+
         public void Tick(float deltaTimeInSecond)
         {
             _runTimeInSeconds += deltaTimeInSecond;
@@ -54,6 +81,29 @@
             return (long)(localTime.ToUniversalTime() - s_Epoch).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// 毫秒 → 日期换算时区下的时刻. Only its Date, DayOfWeek and differences are meaningful
+        /// when DayTimeZoneOffset is set, since the returned Kind is then Utc.
+        /// </summary>
+        private DateTime ToDayTime(long milliseconds)
+        {
+            if (_dayTimeZoneOffset.HasValue)
+            {
+                return s_Epoch.AddMilliseconds(milliseconds + (long)_dayTimeZoneOffset.Value.TotalMilliseconds);
+            }
+            return ConvertUTCDateTime(milliseconds);
+        }
+
+        /// <summary>日期换算时区下的时刻 → 毫秒, the inverse of ToDayTime</summary>
+        private long FromDayTime(DateTime dayTime)
+        {
+            if (_dayTimeZoneOffset.HasValue)
+            {
+                return (long)(dayTime - s_Epoch).TotalMilliseconds - (long)_dayTimeZoneOffset.Value.TotalMilliseconds;
+            }
+            return ToMilliseconds(dayTime);
+        }
+
         /// <summary>秒数 → "时:分:秒"</summary>
         public static string GetTimeHourMinuteSecondFormat(long seconds)
         {
@@ -68,20 +118,20 @@
 
         public long GetStartTimeOfThisDay(long milliseconds)
         {
-            return ToMilliseconds(ConvertUTCDateTime(milliseconds).Date);
+            return FromDayTime(ToDayTime(milliseconds).Date);
         }
 
         public bool IsToday(long milliseconds)
         {
-            return ConvertUTCDateTime(milliseconds).Date == ConvertUTCDateTime(ServerTime).Date;
+            return ToDayTime(milliseconds).Date == ToDayTime(ServerTime).Date;
         }
 
         /// <summary>从time那天到今天经过的天数</summary>
         public int GetDaysBetween1And2(long milliseconds)
         {
-            // Counts local calendar dates, not elapsed time: 23:59 yesterday to 00:01 today counts
-            // as 1 day.
-            return (int)(ConvertUTCDateTime(ServerTime).Date - ConvertUTCDateTime(milliseconds).Date).TotalDays;
+            // Counts calendar dates in the day time zone, not elapsed time: 23:59 yesterday to
+            // 00:01 today counts as 1 day.
+            return (int)(ToDayTime(ServerTime).Date - ToDayTime(milliseconds).Date).TotalDays;
         }
 
         /// <summary>今天的刷新时刻(毫秒)</summary>
@@ -111,8 +161,8 @@
         {
             var resetTime = GetLastResetTime(time);
             // Steps back one day at a time from the last daily reset until it falls on the
-            // requested weekday; weekDay % 7 makes 7 mean Sunday too.
-            while ((int)ConvertUTCDateTime(resetTime).DayOfWeek != weekDay % 7)
+            // requested weekday in the day time zone; weekDay % 7 makes 7 mean Sunday too.
+            while ((int)ToDayTime(resetTime).DayOfWeek != weekDay % 7)
             {
                 resetTime -= MillisecondsOfDay;
             }
